Every ordinary call to the server (announcement, configuration, queue, marking a job printed or failed, sending a scale reading, registering the machine) waits a fixed 15 seconds, and whoever builds the HTTP server client has no way to choose a different limit. A caller with a tighter budget, such as a short linking step or a test that exercises the timeout path, has to live with that fixed wait. It should be possible to set the limit for ordinary calls when the client is built. Existing constructions must keep today's 15 seconds, the scale long-poll must keep its own limit, and a limit that is zero or negative should be refused at construction.

Today the limit for ordinary calls is the public static `LimiteDaChamada`, 15 seconds. Every public method except the long-poll passes it to `ChamarAsync`, directly or through `LerAsync`. There it becomes `tempo.CancelAfter(limite)` on a token linked to the caller's own token, so it bounds both the send and the body read. Nothing about the instance can change that value. The constructor takes only the `HttpClient` and the credential function.

The program builds this client in two ways. The assembly of the agent passes `Credencial.CredencialAtual`. The announcer builds a fresh instance around a credential it holds, probably while a link is being set up and someone is waiting on the result. A tighter limit there would be reasonable, and for a test it is close to necessary: proving that a slow server turns into Fora with "tempo esgotado" should not cost 15 seconds per case. The limit is also a property of the environment the agent talks to, so it belongs with the instance rather than baked into a constant.

I make the limit an optional constructor parameter, `TimeSpan? limite = null`, stored in a private field that the ordinary methods pass to `ChamarAsync` in place of the static. The static stays public and keeps its value as the default, so `LimiteDaChamada` still means "what you get if you don't ask". Its summary gets a short clarification to say so. Because the parameter is optional and comes last, both existing constructions and the test that reads the queue and marks a job printed compile and behave exactly as today.

I considered two other routes. One is a per-call limit on each method, but that would change the signatures of `IServidorDoAgente`, which other code implements and calls. The other is a settable static, which would leak between the agent's instance and the announcer's instance and between tests. A constructor argument keeps the choice local to one instance and leaves the interface untouched.

The long-poll in `EsperarPedidosDeLeituraAsync` stays as it is. Its limit is `espera + FolgaDoLongPoll`, derived from the wait asked of the server, and it must not be shortened by a small ordinary limit. Otherwise a 3-second ordinary limit would cut a 30-second poll the server is rightly holding. The parameter's documentation says that the long-poll keeps its own limit.

For validation, a `TimeSpan.Zero` limit would make `CancelAfter` fire at once, so every call would come back Fora with "tempo esgotado" without the request ever having a chance. A negative value other than -1 ms would throw from `CancelAfter` on every call instead of once. So I refuse anything less than or equal to zero at construction with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`, naming the parameter. That also rules out the infinite timespan, which is fine, because an agent call without a bound is not something this class should offer. Null is not validated and simply selects the default.

Here are some examples. `new ServidorHttpDoAgente(http, () => cred)` followed by `MarcarImpressoAsync("T1", ...)` against a server that answers after 8 seconds succeeds today and still succeeds, since the limit remains 15 seconds. With `limite: TimeSpan.FromSeconds(5)`, the same call is cut after 5 seconds and returns Fora with status null and detail "tempo esgotado", and the caller's own token is untouched. `EsperarPedidosDeLeituraAsync` with a 30-second wait on that same 5-second instance still gets 40 seconds. Building with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once.

Tests should pin these cases. A short custom limit against a handler that delays longer yields Fora and "tempo esgotado". The default construction still carries the 15-second limit on an ordinary call. The long-poll limit ignores the custom value. A zero or negative limit throws at construction. No comment in the file becomes false. The header's "a local timeout" still holds, and `ChamarAsync` itself does not change.

@@ -22,7 +22,10 @@
 /// </summary>
 public sealed class ServidorHttpDoAgente : IServidorDoAgente
 {
-    /// <summary>Quanto uma chamada comum espera pela resposta.</summary>
+    /// <summary>
+    /// Quanto uma chamada comum espera pela resposta quando quem monta o servidor não pede outro
+    /// limite.
+    /// </summary>
     public static readonly TimeSpan LimiteDaChamada = TimeSpan.FromSeconds(15);
 
     /// <summary>A folga do long-poll da balança além da espera pedida ao servidor.</summary>
@@ -34,27 +37,36 @@
     /// on. Null means there is no link yet.
     /// </summary>
     private readonly Func<Credencial?> _credencial;
+    /// <summary>The limit of every call except the long-poll of the balança.</summary>
+    private readonly TimeSpan _limite;
 
-    public ServidorHttpDoAgente(HttpClient http, Func<Credencial?> credencial)
+    /// <param name="limite">
+    /// How long an ordinary call waits for the response, body included. Null keeps
+    /// LimiteDaChamada. The long-poll keeps its own limit, the wait plus FolgaDoLongPoll.
+    /// </param>
+    public ServidorHttpDoAgente(HttpClient http, Func<Credencial?> credencial, TimeSpan? limite = null)
     {
+        if (limite is { } pedido)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(pedido, TimeSpan.Zero, nameof(limite));
         _http = http;
         _credencial = credencial;
+        _limite = limite ?? LimiteDaChamada;
     }
 
     public async Task<RespostaDoServidor> AnunciarAsync(PedidoDeAnuncio pedido, CancellationToken ct) =>
-        SemCorpo(await ChamarAsync(HttpMethod.Post, "/agente/anuncio", pedido, LimiteDaChamada, ct).ConfigureAwait(false));
+        SemCorpo(await ChamarAsync(HttpMethod.Post, "/agente/anuncio", pedido, _limite, ct).ConfigureAwait(false));
 
     public Task<RespostaDoServidor<ConfiguracaoDoAgente>> LerConfiguracaoAsync(string identificador, CancellationToken ct) =>
-        LerAsync<ConfiguracaoDoAgente>(HttpMethod.Get, "/agente/configuracao?identificador=" + Uri.EscapeDataString(identificador), null, LimiteDaChamada, ct);
+        LerAsync<ConfiguracaoDoAgente>(HttpMethod.Get, "/agente/configuracao?identificador=" + Uri.EscapeDataString(identificador), null, _limite, ct);
 
     public Task<RespostaDoServidor<FilaDeImpressao>> LerFilaAsync(string impressoraId, int limite, CancellationToken ct) =>
-        LerAsync<FilaDeImpressao>(HttpMethod.Get, $"/agente/impressoras/{Uri.EscapeDataString(impressoraId)}/fila?limite={limite}", null, LimiteDaChamada, ct);
+        LerAsync<FilaDeImpressao>(HttpMethod.Get, $"/agente/impressoras/{Uri.EscapeDataString(impressoraId)}/fila?limite={limite}", null, _limite, ct);
 
     public async Task<RespostaDoServidor> MarcarImpressoAsync(string trabalhoId, CancellationToken ct) =>
-        SemCorpo(await ChamarAsync(HttpMethod.Post, $"/agente/trabalhos/{Uri.EscapeDataString(trabalhoId)}/impresso", null, LimiteDaChamada, ct).ConfigureAwait(false));
+        SemCorpo(await ChamarAsync(HttpMethod.Post, $"/agente/trabalhos/{Uri.EscapeDataString(trabalhoId)}/impresso", null, _limite, ct).ConfigureAwait(false));
 
     public Task<RespostaDoServidor<ResultadoDoErro>> MarcarErroAsync(string trabalhoId, string mensagem, CancellationToken ct) =>
-        LerAsync<ResultadoDoErro>(HttpMethod.Post, $"/agente/trabalhos/{Uri.EscapeDataString(trabalhoId)}/erro", new PedidoDeErro(mensagem), LimiteDaChamada, ct);
+        LerAsync<ResultadoDoErro>(HttpMethod.Post, $"/agente/trabalhos/{Uri.EscapeDataString(trabalhoId)}/erro", new PedidoDeErro(mensagem), _limite, ct);
 
     /// <summary>
     /// The wait is truncated to whole seconds for the query. The local limit is the wait plus
@@ -65,10 +77,10 @@
         LerAsync<PedidosDeLeituraDaBalanca>(HttpMethod.Get, $"/agente/balancas/pedidos?espera={(int)espera.TotalSeconds}", null, espera + FolgaDoLongPoll, ct);
 
     public async Task<RespostaDoServidor> EnviarResultadoDaLeituraAsync(string pedidoId, ResultadoDaLeituraRemota resultado, CancellationToken ct) =>
-        SemCorpo(await ChamarAsync(HttpMethod.Post, $"/agente/balancas/pedidos/{Uri.EscapeDataString(pedidoId)}/resultado", resultado, LimiteDaChamada, ct).ConfigureAwait(false));
+        SemCorpo(await ChamarAsync(HttpMethod.Post, $"/agente/balancas/pedidos/{Uri.EscapeDataString(pedidoId)}/resultado", resultado, _limite, ct).ConfigureAwait(false));
 
     public async Task<RespostaDoServidor> RegistrarMaquinaAsync(PedidoDaMaquina pedido, CancellationToken ct) =>
-        SemCorpo(await ChamarAsync(HttpMethod.Put, "/agente/maquina", pedido, LimiteDaChamada, ct).ConfigureAwait(false));
+        SemCorpo(await ChamarAsync(HttpMethod.Put, "/agente/maquina", pedido, _limite, ct).ConfigureAwait(false));
 
     private static RespostaDoServidor SemCorpo(Chamada chamada) => new(chamada.Desfecho, chamada.Status, chamada.Detalhe);
 
